The click statistics page only knows the range held in session. Without one, it lists everything from 2003-01-01 to today, so anyone who just wants the last week or month has to set a start and end date first, and no link can lead straight to a recent period. Let the page be opened with `days=N` in the query string, showing the last N days, today included, with that range displayed. The range must hold while paging and must leave the session dates alone. Accept whole numbers from 1 to 366; anything else behaves as today.

The range on this page has a single source, which is session. `PageDataGrid` takes `StartTime` from there or falls back to the literal 2003-01-01, and takes `EndTime` from there or falls back to today's short date string. Nothing in the request itself has a say. A visitor who arrives without stored dates therefore gets the widest possible range, and one who has stored dates gets those, even if all they want now is a quick look at the past week.

The dates are probably put into session by the query page, which hands over to this one with `Server.Transfer("ClickList.aspx")`. That route suits an arbitrary range, but it is a poor fit for a period that moves with the calendar. A menu entry or bookmark for the last seven days cannot hold fixed dates, because they are wrong the next morning. A number of days in the address stays right, so the option takes the form of `days=7`.

I considered having the number of days simply write `StartTime` and `EndTime` into session, which would leave `PageDataGrid` untouched. It has a bad side effect: following a recent-days link would overwrite a range the user chose earlier, and that range would be gone when they came back to the plain page. Other pages may also read those two keys, which would still have to be checked. Keeping the new range on the page itself avoids both concerns.

The range has to outlive the first request, since every pager change is a postback that runs `PageDataGrid` again. Re-reading the query string each time would probably work, but it would also recompute the dates. Somebody who opens the list at 23:58 and turns to page two at 00:03 would then get a range shifted by a day, with rows jumping between pages. So I work the two dates out once, inside the `!IsPostBack` branch, and keep the finished strings in view state through `RecentStart` and `RecentEnd`. This relies on view state being enabled for the page, which is the default and probably the case here.

`ReadRecentDays` has to run before the first `PageDataGrid` call, otherwise the first bind would still use the session range. It goes next to the page size, which is set ahead of that same call for a similar reason.

Inside `PageDataGrid` the recent range is tested first and the existing session tests become the `else if` that follows. The order is deliberate: a number of days in the address is an explicit wish for this view, while the session values are left over from some earlier step. When no valid number was given, both properties are null and the old conditions decide exactly as they do now, including the two fallbacks.

For the parsing I use `Double.TryParse` with `NumberStyles.None` and the invariant culture. An integer version without exceptions is missing from the oldest framework releases, and the style of this code suggests it may have to build there, whereas the double overload has always existed. `NumberStyles.None` lets only plain digits through, so `-3`, `+7`, `1.5` and a value with spaces all fail. A missing parameter arrives as null, for which the call simply returns false. A repeated parameter arrives joined as `7,30` and fails as well, because the comma is not allowed.

Doubles bring one trap. The text `NaN` can be accepted as a number, and a check written as "less than 1 or greater than 366" would then let it pass, because every comparison with NaN is false. The check is therefore phrased as being inside the limits and then negated, which refuses NaN along with zero and values that are too large. The upper limit of 366 covers a full year in every case. It also keeps a huge number from reaching `AddDays`, which would throw once the date falls outside what `DateTime` can hold.

Take 10 March 2024 as today, with nothing in session. Opening the page with `days=7` currently ignores the parameter, so the start is 2003-01-01, the end is today's short date and `labmsg` is not written. With the new lines, `AddDays(1-days)` goes back six days, so the start is 2024-03-04, the end is 2024-03-10 and the label reads `2024-03-04 - 2024-03-10`. That is seven calendar days with today as one of them. `days=1` gives 2024-03-10 for both ends.

Now take `days=400` or `days=abc` on the same day. Both are refused, the properties stay null, and the page shows 2003-01-01 up to today just as it does at present. I prefer this quiet fallback to an error message, because the page has a sensible range of its own and a mistyped link should still open it. Nor do I cut 400 down to 366, since that would show a period nobody asked for.

Both new dates are written as `yyyy-MM-dd`, the same shape as the existing 2003-01-01 literal, so the start value has a form the data layer is already given today. The end differs from the short date string only in format, and probably reads the same to the query, though that deserves a check against the real database. Whether clicks made during the end day itself are counted is decided by the query, and I leave that question alone because today's date is already the default end.

The label for the recent range uses a spaced dash, as the dates contain dashes themselves and would otherwise run together. The label for the session range keeps its present text and is still written only when `EndTime` exists. The comment that ties the label to session stops being accurate, as does the opening description that says the range comes from session values, so both get new wording.

Tests should pin down the boundaries: 1 and 366 are accepted, while 0, 367, `NaN`, an empty value and a missing one leave the session or default range in force. Another should store dates in session, open the page with `days=7`, and confirm that the list covers seven days and the stored dates are unchanged afterwards. A third should turn a page after the date has moved on and expect the same two dates as on the first view.

@@ -1,12 +1,15 @@
 /*
- * Shows paged click statistics for a date range taken from session values and hands export off to
- * another page. PageDataGrid reads the range, fetches one page plus the total count, stores that
- * page in session under "ExcelInfo" and binds it; each pager change calls it again.
+ * Shows paged click statistics for a date range and hands export off to another page. The range
+ * comes from session values, unless the page is opened with a number of days in the query string
+ * (days=7), which selects that many days up to and including today. PageDataGrid reads the range,
+ * fetches one page plus the total count, stores that page in session under "ExcelInfo" and binds
+ * it; each pager change calls it again.
  */
 namespace Admin.monitor
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -28,6 +31,11 @@
 		protected string logintime_start="";
 		protected string logintime_end="";
 
+		// Name of the query string value that asks for the most recent days.
+		private const string RecentDaysKey = "days";
+		// The longest range that value may ask for: one year, leap day included.
+		private const int MaxRecentDays = 366;
+
 		private DataAccess.DAOWeb_JK_COUNTCLICK dao_jk_countclick = new DataAccess.DAOWeb_JK_COUNTCLICK();
 		/// <summary>
 		/// 需要页面皮肤
@@ -49,10 +57,43 @@
 			{
 				// The page size is set before the first bind, so the first query asks for 20 rows.
 				TPager1.PageSize = 20;
+				// The same holds for a range asked for by number of days.
+				ReadRecentDays();
 				PageDataGrid();
 			}
 		}
 
+		/// <summary>
+		/// First day of a range asked for by number of days; null when the session range applies.
+		/// Kept in view state so that paging stays within the range of the first request.
+		/// </summary>
+		private string RecentStart
+		{
+			get
+			{
+				return (string)ViewState["RecentStart"];
+			}
+			set
+			{
+				ViewState["RecentStart"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Last day of that range; set and kept together with RecentStart.
+		/// </summary>
+		private string RecentEnd
+		{
+			get
+			{
+				return (string)ViewState["RecentEnd"];
+			}
+			set
+			{
+				ViewState["RecentEnd"]=value;
+			}
+		}
+
 		public void Bindchick(string logingStartime,string loginEndTime)
 		{
 			
@@ -60,19 +101,26 @@
 
 		public void PageDataGrid()
 		{
-			// Without StartTime in session a fixed earliest date is used; without EndTime, today's
-			// short date string.
-			if(Session["StartTime"]==null)
+			// A range asked for by number of days comes first. Otherwise, without StartTime in
+			// session a fixed earliest date is used; without EndTime, today's short date string.
+			if(RecentStart!=null)
+				logintime_start=RecentStart;
+			else if(Session["StartTime"]==null)
 				logintime_start="2003-01-01";
 			else
 				logintime_start=Session["StartTime"].ToString();
 			
-			if(Session["EndTime"]==null)
+			if(RecentEnd!=null)
+			{
+				logintime_end=RecentEnd;
+				labmsg.Text = logintime_start+" - "+logintime_end;
+			}
+			else if(Session["EndTime"]==null)
 				logintime_end=System.DateTime.Now.ToShortDateString();
 			else
 			{
 				logintime_end=Session["EndTime"].ToString();
-				// The range label is written only when EndTime is present in session.
+				// For a session range the label is written only when EndTime is present.
 				labmsg.Text = logintime_start+'-'+logintime_end;
 			}
 
@@ -97,6 +145,26 @@
                 TPager1.RecordCount = 0;		
         }
 
+		/// <summary>
+		/// Works out the range for a valid number of days in the query string. Any other value
+		/// leaves the session range in force.
+		/// </summary>
+		private void ReadRecentDays()
+		{
+			// NumberStyles.None takes plain digits only: no sign, spaces or decimal point.
+			double days;
+			if(!Double.TryParse(Request.QueryString[RecentDaysKey], NumberStyles.None, CultureInfo.InvariantCulture, out days))
+				return;
+			// Phrased as "inside the limits" so that NaN, which can be parsed, is refused too.
+			if(!(days>=1 && days<=MaxRecentDays))
+				return;
+
+			// Today is one of the days, so a single day starts and ends today.
+			DateTime today = DateTime.Today;
+			RecentStart = today.AddDays(1-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			RecentEnd = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		private void TPager1_PagerChanged(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
 		{
 			PageDataGrid();
